Group rows merge further than they should. The first five columns of a group row are meant to form one merged block, but if the sixth column holds empty text, it is pulled into that block too, along with any further empty columns after it. The same merging is also applied when the grid asks about areas other than the data cells, such as row headers. Keep the five-column block to exactly those columns, let later columns merge only among themselves, and apply group-row merging to data cells only. Column header merging must stay as it is.

The group-row branch widens a range by comparing the display text of neighbouring columns, and GetDataDisplay gives String.Empty for every column index below 5. That is how the first five columns always come out as one block. The trouble is that an empty string is also something a real cell can produce. Once column 5 holds a value whose ToString() is empty, it looks identical to the artificial blank of column 4, and the comparison cannot tell a leading column from a value column that happens to be empty.

Take a group row where column 5 holds "" and column 6 holds "12". Asked about column 0, the rightward loop steps through the leading columns, then finds column 4 equal to column 5 and sets Column2 to 5, stopping only at "12". The range is 0 to 5. Asked about column 5, the leftward loop runs all the way back and also gives 0 to 5. If column 6 were "" as well, the block would reach column 6. So the width of the leading block depends on the data in each group row, and block edges probably fail to line up from one group row to the next.

The second fault is in the condition on the branch. It checks that rg.Row is inside grid.Rows and that the row is a GroupRow, but not which part of the grid is being asked about. Column headers are taken by the earlier branch, so anything else falls through here, row headers included. For a row header at column 0 beside a group row, the loops walk grid.Columns and read data cells, so the header's range grows to column 4 at least. Those indexes belong to a different panel, and the result means nothing there.

For the first fault, the smallest change would be to return some unusual marker text for the leading columns instead of an empty string. I don't want that, because it still encodes a structural fact in a value that competes with cell contents, and only makes the collision less likely. The existing null handling has the same flavour: it makes up a GUID so that a null cell differs from everything. What the loops need is a yes or no about two neighbouring cells, so I am replacing the text helper with DataCellsMatch, which answers that directly.

DataCellsMatch looks at position first. If either column is below FirstValueColumn, the cells match only when both are, so the leading block always joins up and never crosses into column 5. Only when both are value columns does it read the cells. A null on either side means no match, which is the outcome the GUID gave, and otherwise the two ToString() results are compared as before. Two adjacent empty value columns therefore still merge with each other, since equal text is the rule there and I see no reason to change it.

With the new comparison, the first example gives 0 to 4 for column 0 and leaves column 5 on its own. With both columns 5 and 6 empty, the ranges become 0 to 4 and 5 to 6. Whichever cell in a block is asked about, the answer is the same range, because both loops use the same symmetric test. A grid with fewer than six columns behaves as it does now, since the loop bounds come from grid.Columns and every comparison falls in the leading block.

For the second fault, I am putting a CellType.Cell test at the front of the branch condition. A row header next to a group row then never enters the branch, so its range is not widened. The row count check stays ahead of the indexer for data cells. SatelliteTableControl creates the manager with a plain new MyMergeManager() and assigns it to its grid's MergeManager, so the class name and parameterless construction have to keep working, and neither is affected.

Tests should pin the boundary between columns 4 and 5 from both sides: with column 5 empty, ask about columns 0, 4 and 5. They should also cover two empty value columns merging together, a null value column staying single, equal non-empty values still merging, and a row-header request on a group row returning a single column. The comment at the top of the file needs a small correction too, because equal text is no longer the whole rule for group rows.

@@ -1,7 +1,8 @@
 /*
  * Decides which cells of a C1FlexGrid merge: neighbouring column-header cells with equal text, and
- * group-row cells with equal text. From the requested cell it widens the range rightward, then
- * leftward, stopping at the first difference.
+ * group-row data cells with equal text, except that the leading columns of a group row form a block
+ * of their own. From the requested cell it widens the range rightward, then leftward, stopping at
+ * the first difference.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -40,14 +41,15 @@
                         grid.ColumnHeaders.HorizontalAlignment = HorizontalAlignment.Center;
                     }
             }
-            else if (grid.Rows.Count > rg.Row && grid.Rows[rg.Row] is GroupRow)
+            else if (cellType == CellType.Cell &&
+                grid.Rows.Count > rg.Row && grid.Rows[rg.Row] is GroupRow)
             {
                 // Only group rows merge in the data area, and the row check keeps indexing inside
-                // grid.Rows.
+                // grid.Rows. Row headers and other panels have their own columns, so they are
+                // left alone.
                 for (int i = rg.Column; i < grid.Columns.Count - 1; i++)
                 {
-                    if (GetDataDisplay(grid, rg.Row, i) !=
-                        GetDataDisplay(grid, rg.Row, i + 1))
+                    if (!DataCellsMatch(grid, rg.Row, i, i + 1))
                         break;
 
                     rg.Column2 = i + 1;
@@ -55,8 +57,7 @@
 
                 for (int i = rg.Column; i > 0; i--)
                 {
-                    if (GetDataDisplay(grid, rg.Row, i) !=
-                        GetDataDisplay(grid, rg.Row, i - 1))
+                    if (!DataCellsMatch(grid, rg.Row, i, i - 1))
                         break;
 
                     rg.Column = i - 1;
@@ -66,22 +67,28 @@
             return rg;
         }
 
-        string GetDataDisplay(C1FlexGrid grid, int r, int c)
+        // On a group row the columns before this one always merge together, whatever they hold, and
+        // never with the columns from here on.
+        const int FirstValueColumn = 5;
+
+        bool DataCellsMatch(C1FlexGrid grid, int r, int c1, int c2)
         {
-            // Columns 0 to 4 all read as empty, so on a group row those five always merge
-            // together.
-            if (c < 5)
+            bool leading1 = c1 < FirstValueColumn;
+            bool leading2 = c2 < FirstValueColumn;
+            if (leading1 || leading2)
             {
-                return String.Empty;
+                return leading1 && leading2;
             }
 
-            if (grid[r, c] == null)
+            object value1 = grid[r, c1];
+            object value2 = grid[r, c2];
+            if (value1 == null || value2 == null)
             {
-                // A fresh GUID makes a null cell unequal to every neighbour, so it stays unmerged.
-                return Guid.NewGuid().ToString();
+                // A null cell matches no neighbour, so it stays unmerged.
+                return false;
             }
 
-            return grid[r, c].ToString();
+            return value1.ToString() == value2.ToString();
         }
 
         string GetColumnHeaderDataDisplay(C1FlexGrid grid, int r, int c)
